The code in DrawingControl that turns Points into a shape is harder to follow than the job requires. The rule about which lists trigger a rebuild sits in a lambda inside the property registration. The rebuild method mixes tearing down the old shape, choosing the kind of shape and wiring up the new one. SetLineDirection checks for a missing shape twice, and the list type is spelled out in full everywhere. Please simplify this so that each step can be read by itself. This is purely a tidy-up: public members, the order of steps and all behaviour must stay the same.

The control has one central job, which is to turn a list of points into a shape on CanvasChannelVideo. Today that job is spread over code that is correct but dense. The entry point is a multi-line lambda passed to PropertyMetadata inside the registration of PointsProperty. The important rule, that a null or empty list leaves the current shape alone, is buried in the middle of a very long declaration. I want that rule in a named static method, OnPointsChanged, so that the registration becomes a single line that says which callback runs.

The lambda is also more defensive than it needs to be. It converts d with `as` and then calls CreateDrawingObject through `?.`, although the metadata is registered with DrawingControl as the owner type. The callback therefore runs for DrawingControl instances, and a null `me` would only hide a programming mistake. A direct cast states the expectation plainly. The same reasoning applies to e.NewValue: the property is registered with the list type, so the value is either null or such a list, and the cast accepts both. The Points getter already casts the result of GetValue in this way, so the callback follows the existing style.

CreateDrawingObject has a similar problem. After the _isMyDrawing check it detaches ShapeChanged and unloads the old shape, then picks DrawingLine or DrawingPolyline, and then goes on to assign points and attach the handler. These are three separate concerns in one body. I move the first into UnloadDrawingObject and the second into CreateFigure, which leaves the method as a short sequence: check the flag, unload, create, fill, subscribe. CreateFigure returns DrawingFigure, the common type that the _currentDrawingObject field must already have for both assignments to compile.

The order of these steps matters, so I keep it exactly. The old shape loses its handler before Unload is called, and both happen before the new figure is constructed on the same canvas. UnloadDrawingObject deliberately does not set _currentDrawingObject to null. Today the field still refers to the old shape while the constructor runs, and if a constructor threw, the field would keep that reference. Clearing it might look tidier, but it would change what happens after a failure, and this work is not meant to do that. The new figure is also still stored in the field before the points are assigned and the handler is attached.

SetLineDirection contains a small redundancy. It returns early when _currentDrawingObject is null, then converts the field with `as DrawingLine`, and then calls SetDirection through `?.`. Applying `as` to null gives null, so the last step already covers the missing shape. One expression handles all three situations: no shape, a polyline and a line. The documentation comment above the method promises that the call has no effect with a polyline or no shape, and that remains true.

The list type is written as System.Collections.Generic.List<Point> in the registration, the property, its getter, the old callback and the parameter of CreateDrawingObject. Importing the namespace makes those lines readable, and Point continues to resolve as it does now. The one risk is that another imported namespace also defines a generic List with one type parameter, which would make the short name ambiguous. That is probably not the case, and the compiler would report it at once. In the callback I replace Any() with a test on Count, which a List offers directly, so the System.Linq import can make way for the new one.

Some concrete values help to check the callback. If Points changes from a filled list to null, the present code gets null from the conversion, the condition is false and nothing is rebuilt. In the new method the cast yields null, the first half of the condition fails and nothing is rebuilt either. If Points is set to a new empty list, Any() returns false today, and Count is 0 in the new code, so the current shape stays in both versions.

Now take a list with the two points (0,0) and (10,10), with AlertType equal to LineIntersection and _isMyDrawing false. Today the callback passes the list on, any old shape is detached and unloaded, and a DrawingLine is created with AlertZoneDirection.Both, PeopleCountingVariant.Default, false and false. The new code reaches the same constructor with the same arguments through CreateFigure. With any other AlertType, both versions create a DrawingPolyline with false as its second argument.

I considered moving the _isMyDrawing check into OnPointsChanged, since the flag exists for changes that come through the property. However, CreateDrawingObject is public, and a direct call made while the flag is set is ignored today. Moving the check would let such a call rebuild the shape, so the check stays where it is. I also considered a conditional expression for choosing the figure, but the two branches have different types, so it would need a cast or a newer language version. Two return statements are simpler.

Nothing changes for callers. PointsProperty, Points, SetLineDirection and CreateDrawingObject keep their names and signatures, because the short list name denotes the same type. Elsewhere in the program, settings code reaches through a DrawingControl to members such as image and SegmentSelector, and none of the code I touch concerns those. The new helpers are all private.

A test should pin down the behaviour that must survive. Null and empty lists must leave the shape in place, and a non-empty list must produce a line for LineIntersection and a polyline otherwise. After a second rebuild the first shape must be unloaded and must no longer reach OnShapeChanged. SetLineDirection should be called once before any shape exists and once with a polyline, and neither call may throw. Such tests need an STA thread because the control is a WPF UserControl.

@@ -5,7 +5,7 @@
  * Points, and _isMyDrawing stops that write from rebuilding the shape. AlertType is read only when
  * the shape is rebuilt, so it must be set before Points to take effect.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,20 +23,21 @@
         }
 
         #region Dependency propery Points
-        public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(System.Collections.Generic.List<Point>), typeof(DrawingControl), new PropertyMetadata(null, (d, e) =>
+        public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(List<Point>), typeof(DrawingControl), new PropertyMetadata(null, OnPointsChanged));
+
+        public List<Point> Points
         {
-            var me = d as DrawingControl;
-            var mePoints = e.NewValue as System.Collections.Generic.List<Point>;
+            get { return (List<Point>)GetValue(PointsProperty); }
+            set { SetValue(PointsProperty, value); }
+        }
+
+        private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var points = (List<Point>)e.NewValue;
 
             // A null or empty list leaves the current shape as it is.
-            if (mePoints != null && mePoints.Any())
-                me?.CreateDrawingObject(mePoints);
-        }));
-
-        public System.Collections.Generic.List<Point> Points
-        {
-            get { return (System.Collections.Generic.List<Point>)GetValue(PointsProperty); }
-            set { SetValue(PointsProperty, value); }
+            if (points != null && points.Count > 0)
+                ((DrawingControl)d).CreateDrawingObject(points);
         }
         #endregion
 
@@ -56,36 +57,40 @@
         /// </summary>
         public void SetLineDirection(AlertZoneDirection direction, PeopleCountingVariant peopleCountingVariant)
         {
-            if (_currentDrawingObject == null)
-                return;
-
-            var dl = _currentDrawingObject as DrawingLine;
-
-            dl?.SetDirection(direction, peopleCountingVariant);
+            (_currentDrawingObject as DrawingLine)?.SetDirection(direction, peopleCountingVariant);
         }
 
-        public void CreateDrawingObject(System.Collections.Generic.List<Point> points)
+        public void CreateDrawingObject(List<Point> points)
         {
             // Skips the rebuild while OnShapeChanged is writing the edited points back.
             if (_isMyDrawing)
                 return;
 
-            // Detaches and unloads the old shape so it stops raising events and leaves the canvas.
-            if (_currentDrawingObject != null)
-            {
-                _currentDrawingObject.ShapeChanged -= OnShapeChanged;
-                _currentDrawingObject.Unload();
-            }
-
-            if(AlertType == AlertZoneType.LineIntersection)
-                _currentDrawingObject = new DrawingLine(CanvasChannelVideo, AlertZoneDirection.Both, PeopleCountingVariant.Default, false, false);
-            else
-                _currentDrawingObject = new DrawingPolyline(CanvasChannelVideo, false);
+            UnloadDrawingObject();
+            _currentDrawingObject = CreateFigure();
 
             // The handler is attached after the points are assigned, so any ShapeChanged raised by
             // this assignment is not handled.
             _currentDrawingObject.Points = points;
             _currentDrawingObject.ShapeChanged += OnShapeChanged;
+        }
+
+        private void UnloadDrawingObject()
+        {
+            if (_currentDrawingObject == null)
+                return;
+
+            // Detaches and unloads the old shape so it stops raising events and leaves the canvas.
+            _currentDrawingObject.ShapeChanged -= OnShapeChanged;
+            _currentDrawingObject.Unload();
+        }
+
+        private DrawingFigure CreateFigure()
+        {
+            if (AlertType == AlertZoneType.LineIntersection)
+                return new DrawingLine(CanvasChannelVideo, AlertZoneDirection.Both, PeopleCountingVariant.Default, false, false);
+
+            return new DrawingPolyline(CanvasChannelVideo, false);
         }
 
         private void OnShapeChanged(object sender, System.EventArgs e)
